A streamer or recorder whose AVProcessor has its input fail-safe turned on but no video source connected cannot get its stream settings today. The lookup reports NotValid and hands back the generic 1920x1080, Unknown format and 60/1 defaults, even though the AVProcessor has its own configured size, format and rate. With one source connected, those settings are already used.

A fail-safe-only AVProcessor should resolve successfully from its own settings, with the encoder's explicit size and format still taking priority. Without fail-safe, an AVProcessor lacking video sources must keep being refused, and all other arrangements must resolve as they do now.

The lookup in GetStreamSettingsFromEncoderAndUp decides between two origins for the picture settings: the AVProcessor's own configuration, or the one capture behind it. It decides with a single number, qualifyingProcessors, which counts VideoProcessorSource inputs and goes up by one when InputFailSafe is set. Above one, the AVProcessor settings are used. At exactly one, the code traces the capture, provided a VideoProcessorSource really exists.

The weakness is that the number mixes two different facts. A value of one can mean a single source without fail-safe, or fail-safe with no source at all. The second meaning falls between the branches: it is not above one, and the Any check rejects it, so it ends in the failure case for a missing VideoProcessorSource. Yet fail-safe is exactly the setting that lets the processor produce a picture without a live input, and its configured size, format and rate are then the only meaningful description of that picture.

Take an AVProcessor configured for 1280x720 at 30/1, InputFailSafe on, no sources, and an encoder that sets no explicit size or format. Under the present lines the count starts at 0 and becomes 1, the comparison with 1 fails, the Any check fails too, and the caller gets NotValid along with 1920x1080, Unknown and 60/1. Under the new lines the fail-safe flag alone selects the processor branch, so the caller gets Success with 1280x720, the processor's pixel format and 30/1.

I want to state the rule directly instead of patching the arithmetic. The processor settings apply when there is more than one source or when InputFailSafe is set; otherwise exactly one source means the capture is traced. Adding two for fail-safe would reach the same outcome, but it would make the number even harder to read. A separate branch for zero sources with fail-safe would repeat the assignments of size, format and rate that the processor branch already makes. Keeping the sources in a list also removes the need to filter the inputs three times, and the capture path can simply take the only element.

The other combinations come out the same. Two sources without fail-safe gave 2 and used the processor settings; they still do, because the source count is above one. One source with fail-safe also gave 2, and now the flag covers it. One source without fail-safe gave 1 and passed the Any check; now the count of one leads to the same capture. No source without fail-safe gave 0 and was refused, and it still matches neither condition, so the NotValid result remains for a processor that truly has nothing to show.

Priority within the processor branch does not move either. The encoder's explicit size and format come first, and the processor only fills in what the encoder left open, while the frame rate comes from the processor. So an encoder asking for 640x360 on the same fail-safe-only processor ends up with 640x360 at 30/1. The method's summary should say when the processor settings apply, and the overview at the top of the file should mention that the upstream walk can stop there, since both currently read as though a capture were the normal end of the walk.

The signature stays as it is, so callers need no change, but several of them benefit at once. Recorder creation goes through the same lookup as streamers, and change analysis and failure handling read the out values without using the returned result. For a fail-safe-only processor those places will now see the configured values where they used to see the defaults, which is the intended difference. It still has to be checked that the native side accepts a processor without inputs; this lookup can only stop being the obstacle.

A test should cover zero, one and two sources, each with fail-safe on and off, and compare the result value together with all three out values. The key case is zero sources with fail-safe, using processor settings that differ from 1920x1080 and 60/1 so the defaults cannot pass by accident. The case of zero sources without fail-safe should pin NotValid, and one with explicit encoder size and format should confirm that those still win.

@@ -4,7 +4,8 @@
  * current functional pipeline. When audio is enabled, a native AudioPlayback module is also
  * created and its handle recorded in xmslInstanceDataByModuleID. For streamers,
  * ConvertStreamerParameters first resolves pixel format, frame size and frame rate by walking
- * upstream through Encoder, AVProcessor, VideoProcessorSource and VideoCapture. It then converts
+ * upstream through Encoder, AVProcessor, VideoProcessorSource and VideoCapture, stopping at the
+ * AVProcessor when its own settings describe the picture. It then converts
  * the settings by their concrete Streamer<T> type and finally sets the audio/video enable flags
  * from the encoder's content type and the live input signal info, read under
  * inputSignalInfoAsyncLock.
@@ -429,9 +430,11 @@
 
 		/// <summary>
 		/// Returns defaults of 1920x1080, Unknown pixel format and 60/1 unless upstream modules
-		/// supply values. Priority is the encoder's explicit size and format first, then the
-		/// AVProcessor settings, then the single VideoCapture's settings and live signal. Each
-		/// failure leaves the remaining defaults in place and returns NotValid or NotFound.
+		/// supply values. The encoder's explicit size and format come first. The rest comes from
+		/// the AVProcessor settings when it has several video sources or its input fail-safe is
+		/// on, even with no video source connected, and otherwise from the single VideoCapture's
+		/// settings and live signal. Each failure leaves the remaining defaults in place and
+		/// returns NotValid or NotFound.
 		/// </summary>
 		private Result GetStreamSettingsFromEncoderAndUp(SV2.Types.IInModule module, out SV2.Types.PixelFormat pixelFormat, out SV2.Types.Size frameSize, out SV2.Types.FrameRate frameRate)
 		{
@@ -463,17 +466,14 @@
 					var avProcessorModule = encoderModule.In as AVProcessor;
 					if (avProcessorModule != null)
 					{
-						// Counts VideoProcessorSource inputs, plus one if InputFailSafe is set.
-						// Example: one source plus fail-safe gives 2, so the AVProcessor settings
-						// are used. One source without fail-safe gives 1 and the capture is
-						// traced. Zero sources with fail-safe also gives 1, but the Any check
-						// fails and it reports no VideoProcessorSource.
-						int qualifyingProcessors = avProcessorModule.Ins.Where(m => m is VideoProcessorSource).Count();
-						if (avProcessorModule.Settings.InputFailSafe)
-						{
-							qualifyingProcessors++;
-						}
-						if (qualifyingProcessors > 1)
+						// The AVProcessor settings describe the picture when several sources are
+						// combined, or when InputFailSafe is set, whatever the number of sources.
+						// Example: fail-safe with no source at all uses the AVProcessor settings.
+						// One source without fail-safe is traced to its capture, and no source
+						// without fail-safe is reported as an error.
+						var videoProcessorSources = avProcessorModule.Ins.OfType<VideoProcessorSource>().ToList();
+						bool useAvProcessorSettings = videoProcessorSources.Count > 1 || avProcessorModule.Settings.InputFailSafe;
+						if (useAvProcessorSettings)
 						{
 							if (!foundResolution)
 							{
@@ -491,9 +491,9 @@
 							frameRate = avProcessorModule.Settings.FrameRate;
 							foundFrameRate = true;
 						}
-						else if (qualifyingProcessors == 1 && avProcessorModule.Ins.Any(m => m is VideoProcessorSource))
-						{
-							var videoProcessorSource = avProcessorModule.Ins.Where(m => m is VideoProcessorSource).FirstOrDefault() as VideoProcessorSource;
+						else if (videoProcessorSources.Count == 1)
+						{
+							var videoProcessorSource = videoProcessorSources[0];
 							if (videoProcessorSource.In != null)
 							{
 								var videoCaptureModule = videoProcessorSource.In as VideoCapture;
